The concept rows take their name font, name size and separator colour from shared resources, but only accept a resource that already holds exactly the expected type. One declared with a value per platform or per device idiom, or a font size written as a whole number, is fine in markup yet throws an invalid cast as soon as a row is built. Such resources should work in the rows too and yield the value for the current device. Plain values must give what they give today, and a missing key or an unusable type must still throw.

The row template reads three shared resources in code: a font size and a font family for the name label, and a colour for the separator. Each one comes back from FindStaticResource as an object and is cast on the spot to double, string or Color. The comment above the label admits the consequence: a value of any other type throws when a row is built. For a resource of a wrong kind that is reasonable. The trouble is that the casts also reject resources which are perfectly right, only declared in a form that markup accepts.

The clearest case is a resource declared per platform. Xamarin.Forms keeps such an entry in the dictionary as an OnPlatform<T> object, and that object knows how to turn itself into a T through an implicit conversion operator. The same holds for OnIdiom<T>, which chooses between phone, tablet and the other idioms. In markup the conversion happens when the property is set. Here the compiler sees only an object, so the cast is a plain type check or an unboxing, and the operator is never considered.

Take the font family. Suppose SemiBoldFont is an OnPlatform<string> with "SemiBold.ttf" for Android and "App-SemiBold" for iOS. Under the present lines the cast to string meets an OnPlatform<string> and throws InvalidCastException, on both platforms. Under the new lines FindStaticResource<string> recognises the wrapper, assigns it to a string, and the operator picks "SemiBold.ttf" on Android and "App-SemiBold" on iOS. If the resource is the plain string "App-SemiBold", both versions return that same string.

The font size has a second trap. If FontSizeSubtitle1 is declared as a whole number, the dictionary holds a boxed int. Unboxing an int with a cast to double is not a numeric conversion in C#, so a value of 16 throws today even though 16 is a sensible font size. With the change the size is first tried as a double and then as an int, and 16 comes out as 16d. A resource that already holds 16d takes the first route and is unchanged.

I do not know how these three keys are declared at present, and that is worth checking in the application's dictionary. Probably they are plain values, otherwise the rows would fail every time. That does not make the weakness harmless. Fonts are the typical resource to differ between platforms, and somebody who makes such a change in the dictionary sees the markup go on working while this one template breaks at run time, with nothing at compile time to warn them.

The smallest repair would be to cast to the wrapper at the call, for example to OnPlatform<string> for the font. I reject that because it only moves the fragility: the code would then throw for a plain string. The template should not have to know which form the dictionary uses. The decision belongs next to the lookup, where all three reads can share it, and the call should state only the type it needs.

Another route is to hand the raw object to SetValue on the label and the separator and leave the conversion to the bindable property. That is close to what markup does, but I expect a value that cannot be converted to be passed over there with no more than a warning, leaving a default font or colour in place. The existing comment says plainly that a bad resource throws, and I want to keep that. An explicit resolution step followed by the old cast preserves it.

So the untyped FindStaticResource stays as it is, with its order of page first and application second, and a generic overload sits on top of it. The overload passes the found object to TryResolveResource, which accepts a T, an OnPlatform<T> or an OnIdiom<T>. When none of these fits, the overload falls back to the direct cast on the raw object. A stored null for a string resource therefore still gives null, and a truly foreign type still gives InvalidCastException. Inside the overload the untyped call is unambiguous, because the type argument cannot be inferred from a string key alone.

The whole-number case gets its own small method, FindSizeResource, rather than a branch in the generic one. Widening an int makes sense for a size and for nothing else read here, and a generic method would need a test on typeof(T) and a detour through object to express it. Because it goes through the same TryResolveResource, a size given as whole numbers per platform or per idiom also works. It ends in the same direct cast, so a size stored as text still throws as it does now.

There are a few edges where I follow the library instead of inventing rules. An OnPlatform<T> that has neither an entry for the running platform nor a default yields the default of T, so null for a font family and zero for a size. That is the wrapper's own answer, and markup would receive the same one. A wrapper nested in another wrapper is not unpacked. It keeps throwing, which I find preferable to guessing at a declaration that is rare.

A missing key behaves as before, since the untyped lookup is still the first thing called and the application indexer still throws. The moment of the lookup does not move either: the values are read while a row is being built. The page's parameterless constructor is not involved, so whatever creates the page has nothing to adapt. Two comments do need care. The one above the label would become false about values of another type, and the one at the top of the file should mention that per-device values are resolved.

For tests, the useful ones put a resource into the page's dictionary and build a row from the template. A plain double, a boxed int and an OnPlatform<double> should each lead to the expected FontSize on the label. An OnPlatform<string> should give the family for the current platform, and an OnIdiom<Color> the separator colour for the current idiom. These need the device information mocked, as tests of Xamarin.Forms controls generally do.

Just as important are the cases that must not become lenient. A text value under the separator's key should still raise InvalidCastException, and a key absent from both dictionaries should still raise the indexer's exception. One further check is worth having: when the page defines a plain value and the application a per-platform one under the same key, the page's value wins. That pins down that the resolution happens after the choice of dictionary and has no influence on it.

@@ -3,7 +3,8 @@
  * it needs. Each row puts a borderless, full-size button under an input-transparent grid that
  * shows a logo, a name and a chevron, so a tap anywhere on the row reaches the button. The
  * button's command comes from the page's own binding context, and the row item is passed as its
- * parameter. Resource lookups try the page's dictionary first and then the application's.
+ * parameter. Resource lookups try the page's dictionary first and then the application's, and
+ * a resource declared per platform or per idiom is resolved to its value for the current device.
  */
 using Bill.ApplicationLinks;
 using Bill.Business.Models.Magasin;
@@ -65,13 +66,14 @@
                 };
                 logoImage.SetBinding(CachedImage.SourceProperty, new Binding(nameof(ConceptItemViewModel.UrlLogo)));
 
-                // The looked-up resources are cast directly, so a missing key or a value of
-                // another type throws when a row is built.
+                // The looked-up resources may be plain values or be declared per platform or per
+                // idiom. A missing key, or a value that cannot serve as the requested type, still
+                // throws when a row is built.
                 var nameLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = (double)FindStaticResource("FontSizeSubtitle1"),
-                    FontFamily = (string)FindStaticResource("SemiBoldFont")
+                    FontSize = FindSizeResource("FontSizeSubtitle1"),
+                    FontFamily = FindStaticResource<string>("SemiBoldFont")
                 };
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(ConceptItemViewModel.DisplayedName), BindingMode.OneWay));
@@ -93,7 +95,7 @@
                     Margin = new Thickness(-14d, 0d),
                     HeightRequest = 1d,
                     VerticalOptions = LayoutOptions.End,
-                    BackgroundColor = (Color)FindStaticResource("TormeliaBackgroundColor")
+                    BackgroundColor = FindStaticResource<Color>("TormeliaBackgroundColor")
                 };
                 Grid.SetColumnSpan(separator, 3);
 
@@ -130,6 +132,42 @@
             });
         }
 
+        // Returns the size to use on the current device. Markup accepts a size declared as a whole
+        // number, but a boxed int cannot be unboxed as a double, so that form is tried separately.
+        private double FindSizeResource(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (TryResolveResource(resource, out double size))
+            {
+                return size;
+            }
+
+            if (TryResolveResource(resource, out int wholeSize))
+            {
+                return wholeSize;
+            }
+
+            // Not a usable size: the direct cast reports it by throwing.
+            return (double)resource;
+        }
+
+        // Returns the value the resource stands for on the current device, so that the same
+        // declarations work here as in markup.
+        private T FindStaticResource<T>(string key)
+        {
+            var resource = FindStaticResource(key);
+            if (TryResolveResource(resource, out T value))
+            {
+                return value;
+            }
+
+            // Only null or an unsuitable type gets here. The direct cast lets null through for a
+            // reference type and throws for the rest.
+            return (T)resource;
+        }
+
+        // Returns the resource exactly as the dictionary holds it, which can be an OnPlatform or
+        // OnIdiom object instead of the final value.
         private object FindStaticResource(string key)
         {
             // The page's own dictionary wins when it defines the key.
@@ -141,5 +179,29 @@
             // The application indexer throws if the key is absent from there too.
             return Application.Current.Resources[key];
         }
+
+        private static bool TryResolveResource<T>(object resource, out T value)
+        {
+            switch (resource)
+            {
+                case T plainValue:
+                    value = plainValue;
+                    return true;
+
+                // Both wrappers convert implicitly to T and pick the entry for the current device.
+                // The conversion only applies once the static type is known, never from object.
+                case OnPlatform<T> platformValue:
+                    value = platformValue;
+                    return true;
+
+                case OnIdiom<T> idiomValue:
+                    value = idiomValue;
+                    return true;
+
+                default:
+                    value = default(T);
+                    return false;
+            }
+        }
     }
 }
